Downloading a saved answer key suggests a file name built from the selected exam's display text. Only the " | " separator is tidied, so an exam whose text holds a date such as 12/05/2024, a colon or a question mark yields a suggestion that Windows does not accept as a file name, and the user has to repair it by hand. The suggestion should always be a valid, readable name: slashes, backslashes, colons and leftover pipes shown as hyphens, tabs and line breaks as spaces, other forbidden characters dropped. Names that are already valid must stay exactly as they are.

The download handler builds its suggestion by taking SelectedExam.DisplayText, replacing every " | " with an underscore, and wrapping the result between "AnswerKey_" and ".xlsx". That is the only treatment the text gets. The replacement shows that somebody already noticed the pipe cannot appear in a file name, but it handles just that one character, and only when it has a space on each side.

DisplayText is written to be read on screen, and probably includes a title that somebody types freely. Nothing in the handler limits what it contains. Windows forbids slashes, backslashes, colons, pipes, double quotes, angle brackets, asterisks, question marks and control characters in a file name, and several of those are ordinary in an exam title. A date with slashes is the likeliest case, and a title ending in a question mark is not far behind.

Take the display text "Term 1 | Math 12/05/2024". Today the suggestion is "AnswerKey_Term 1_Math 12/05/2024.xlsx", where the slashes read as folder separators and not as part of a name. With "Term 2|Physics: why?" the pipe has no spaces around it, so the replacement does not match and the suggestion is "AnswerKey_Term 2|Physics: why?.xlsx", with three forbidden characters. How the dialog reacts probably depends on the character and on the framework version: it may refuse to open, or open and reject the name when the user saves. Neither is acceptable for a name the program itself proposes.

The cure belongs where the name is composed. Checking dlg.FileName after ShowDialog returns would be too late, because the bad suggestion has already been handed to the dialog by then. Changing DisplayText is wrong as well, since it is presumably shown elsewhere in the interface and a slash is perfectly fine there. So I move the composition into a small static helper, BuildAnswerKeyFileName, which takes the display text and returns the complete suggestion, and the handler passes its result to the dialog.

For deciding what is forbidden I prefer Path.GetInvalidFileNameChars over a list written by hand. It covers the control characters too, and it is the platform's own answer. Chaining more Replace calls onto the existing one would follow the present style, but it invites the same omission again with the next character nobody thought of.

What to put in place of a forbidden character needs a little thought. Turning everything into an underscore would be the shortest rule, but the underscore already marks the boundary that " | " stood for, and a date would then look like several separate parts. A hyphen for characters that separate things keeps the date legible: the first example becomes "AnswerKey_Term 1_Math 12-05-2024.xlsx". Quotes, angle brackets, asterisks and question marks separate nothing, so they are dropped, and the second example becomes "AnswerKey_Term 2-Physics- why.xlsx". Tabs and line breaks become spaces so that the words on either side do not run together.

The order matters. The " | " replacement has to run first, as it does now, because otherwise its pipe would turn into a hyphen with spaces around it and names that are fine today would change. With that order, "Term 1 | Math" still gives "AnswerKey_Term 1_Math.xlsx", and any text whose remaining characters are all allowed passes through the loop untouched. The early return for a missing exam or an Id of -1 also stays ahead of all this, so the helper only ever works on an exam that can be exported.

A few edges are worth settling. A text made only of dropped characters, such as "???", yields "AnswerKey_.xlsx", which is bland but valid, so I add no special fallback. A carriage return followed by a line feed becomes two spaces, which is harmless. Two exams that differ only in a forbidden character can now produce the same suggestion; that is tolerable because it is only a starting point that the user can alter in the dialog. I leave very long titles alone, since the limit there depends on the chosen folder as well as the name.

A test should pin the unchanged "Term 1 | Math" result first, then the two examples above, a text with a tab or line break, and one made only of dropped characters. It should also check that no result contains anything from Path.GetInvalidFileNameChars. The helper is private, so a unit test would need it opened up to the test project; I keep it private for now, because nothing outside the page needs it. The comments that describe the suggested name have to follow the new rule too.

@@ -3,17 +3,28 @@
  * hands them to commands on an AnswerSheetViewModel, which does the actual work. The view model
  * becomes the DataContext and is initialized with the school id during construction, so every
  * click handler can rely on it being ready. Each handler runs its command only when ShowDialog
- * returns true, and cancelling a dialog leaves the view model untouched.
+ * returns true, and cancelling a dialog leaves the view model untouched. The file name suggested
+ * for a saved answer key is built from the exam's display text, with every character that is not
+ * allowed in a file name replaced or dropped.
  */
 using TORLANIX.ViewModels.Traditional;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace TORLANIX.Views.Traditional.AnswerSheet
 {
     public partial class AnswerSheetPage : UserControl
     {
+        // Forbidden characters that usually separate two parts of a title or a date. They become
+        // a hyphen in a suggested file name, so that "12/05" stays readable as "12-05".
+        private const string SeparatorChars = "/\\:|";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly AnswerSheetViewModel _viewModel;
 
         // ── Constructors ──────────────────────────────────────────────────────────
@@ -30,6 +41,29 @@
             _viewModel = viewModel;
             DataContext = viewModel;
             viewModel.Initialize(schoolId);
+        }
+
+        // ── Suggested file name ───────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the file name suggested for an exported answer key. Text that is already valid in
+        /// a file name is kept as it is, apart from " | ", which becomes "_".
+        /// </summary>
+        private static string BuildAnswerKeyFileName(string displayText)
+        {
+            // " | " goes first; otherwise its pipe would be treated as a stray separator below.
+            var text = displayText.Replace(" | ", "_");
+            var name = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, c) < 0)
+                    name.Append(c);
+                else if (SeparatorChars.IndexOf(c) >= 0)
+                    name.Append('-');
+                else if (char.IsWhiteSpace(c))
+                    name.Append(' ');
+                // Anything else, such as a quote or a question mark, is dropped.
+            }
+            return "AnswerKey_" + name + ".xlsx";
         }
 
         // ── Browse OMR images ─────────────────────────────────────────────────────
@@ -68,12 +102,12 @@
             // Returns before any dialog opens if no exam is selected or the selected exam has Id
             // -1, so the export command never receives such an exam.
             if (_viewModel.SelectedExam == null || _viewModel.SelectedExam.Id == -1) return;
-            // The suggested name replaces each " | " in DisplayText with "_"; for example, "Term 1
-            // | Math" becomes "AnswerKey_Term 1_Math.xlsx".
+            // DisplayText is meant for the screen and may hold characters that a file name cannot;
+            // for example, "Term 1 | Math 12/05" becomes "AnswerKey_Term 1_Math 12-05.xlsx".
             var dlg = new SaveFileDialog
             {
                 Filter = "Excel|*.xlsx",
-                FileName = "AnswerKey_" + _viewModel.SelectedExam.DisplayText.Replace(" | ", "_") + ".xlsx"
+                FileName = BuildAnswerKeyFileName(_viewModel.SelectedExam.DisplayText)
             };
             if (dlg.ShowDialog() == true)
                 _viewModel.ExportExcelCommand.Execute(dlg.FileName);
